A downloaded log package does not say what went into it. If copying the config files, writing system-info.json or writing settings.json fails, the whole system folder is left out of the zip. A failure while gathering the provider's custom diagnostics only means some files are missing. Either way the only trace is a warning in the client log. Support staff opening the package cannot tell whether parts are missing, why, or when it was collected. Every package should carry a small machine-readable summary that answers these questions. It should be included even when the system folder is dropped.

The method that builds the log package starts by logging the local time, creating a temporary directory and asking the `OnSaveLogsAsync` handlers for a shortcut store. It fills a list of path and name pairs with the provider's log paths. It then calls `CollectSystemInformationAsync`, and only if that completes without a `SystemException` does it add the temporary directory under the name "system". On failure it writes one `Log.Warn` line and moves on. After that the list is zipped and the temporary directory is deleted.

Inside `CollectSystemInformationAsync` there are four stages. Config files are copied, `system-info.json` is written, `settings.json` is written, and the provider's custom files are written. Any `SystemException` from the first three stages escapes to the caller, which drops the entire directory. The custom stage has its own catch, so those failures leave the earlier files in place but silently omit some custom output. The doc comment even points at one easy way to trip the first path: `CopyTo` without overwrite throws on a duplicate file name.

The gap is that nothing inside the zip records any of this. Someone examining a package can only infer from absence that "system" is missing. They have no message, and no way to tell an empty custom result from a failed one. The warning probably lands in the client log. Whether that log line makes it into the package depends on timing and on which log files the provider hands back, so it is not something to rely on. The collection time is also only in a log line, not in the package itself.

I want a `manifest.json` in every package. It holds the collection time with its UTC offset, the names of the entries queued for the zip, and an ordered record of collection steps with success flags and exception messages. This is squarely this class's job. It is the one place that knows which steps ran and which entries were queued.

The first design question is where the manifest lives. The obvious spot is inside `systemTempDir` next to `system-info.json`, but that fails in exactly the case it is meant to explain. When an early stage throws, the caller leaves `systemTempDir` out of the zip, and the manifest would vanish with it. So the manifest goes into its own temporary directory, created with the same `Filesystem.CreateTempDirectory()` call already used here. That directory is added to the path list under the name "manifest", and `CreateTempZipFromPaths` packages it like any other entry. I could also change the caller to always include the system directory even on failure. That would change what the package contains today and contradict the existing comment about when "system" joins, so I leave that rule alone.

For recording steps I pass a `List<CollectionStep>` into `CollectSystemInformationAsync`. `CollectionStep` is a small private record of name, success flag and nullable error message. Each early stage appends a success entry after it finishes: "config-files", "system-info.json" and "settings.json". The custom stage appends "custom-system-information" with true on success, or false and the exception message from its existing catch. When an early stage throws, nothing more is appended inside the method. The caller's catch then adds a "system-directory" entry with the message, alongside the unchanged `Log.Warn`. The steps that succeeded before the failure still appear. Together with the missing "system" entry, this lets a reader see how far collection got and why the folder was dropped. The warning texts and the exception flow stay exactly as they are.

Writing the manifest must never cost the user the package. So `TryWriteManifest` wraps directory creation, serialization and the file write in a `SystemException` catch. On failure it logs a warning, removes any half-created directory and returns null. The caller then adds nothing and zips what it has, as today. The serialization mirrors `GetSettingsManagerJson`: `JsonSerializer.SerializeToNode` with default options, then `ToJsonString(Serializer.IndentedJson)`. That keeps the output style consistent and avoids depending on whatever type resolution the shared options carry. A null node becomes an `InvalidOperationException`, which is a `SystemException` and therefore falls into the same fallback.

Deletion now has two directories. The existing inline try block guards a single `Directory.Delete`. Duplicating it would mean either one block where the first failure skips the second directory, or two copies of the same guard. I extract `DeleteDirectoryQuietly` with the same semantics: check existence, delete recursively, swallow `SystemException`. Both the caller and the manifest fallback use it. Zipping still happens before both deletions, and the zip path is still returned even if cleanup fails. I adjust the comment to say "directories".

For the time, I capture `DateTimeOffset.Now` once and use it for both the log line and the manifest. The `Log.Info` format string is unchanged, and a `DateTimeOffset` formats the same custom pattern identically, so the logged text stays the same. In the manifest I use the round-trip "o" format. It is culture-invariant and carries the offset, so the reader sees both local time and its relation to UTC without a second field.

Entries are taken from the path list before the manifest adds itself. They list the provider's log names plus "system" when it was included. I deliberately do not put the resolved hostnames into the manifest. The hosts query is lazy over the shortcut store, and materializing it a second time would enumerate the store again for no real gain.

Two examples. Suppose the provider returns log entries named "client" and "service", and every stage succeeds. Today the zip holds "client", "service" and "system", with no summary. Afterwards it also holds a manifest whose Entries are ["client", "service", "system"]. Its Steps are config-files, system-info.json, settings.json and custom-system-information, all with Succeeded true and Error null. CollectedAt is something like "2024-05-01T10:15:30.1234567+02:00".

Now suppose two config files share a name, so the second `CopyTo` throws an `IOException`. Today the zip holds only "client" and "service", and the only record is the warning line. Afterwards the zip also holds the manifest. Its Entries are ["client", "service"], and Steps holds one entry, "system-directory", with Succeeded false and the copy's exception message. "config-files" never completed, so it is absent.

Tests should pin down several things. The manifest is present in both the success and the early-failure cases. Its Entries match the names passed to `CreateTempZipFromPaths`, excluding the manifest itself. A failing custom stage yields a false "custom-system-information" step while "system" stays in Entries. A failure to write the manifest still returns a zip without the manifest entry, and both temporary directories are removed afterwards. Outside this class the zip gains a "manifest" entry and `OnSaveLogsAsync` handlers see no difference. The public `SaveLogsAsync()` signature is unchanged, so the control channel and status provider callers keep working as they do.

Finally the comments. The header describing the class should mention the manifest and the second directory. The summary on `CollectSystemInformationAsync` should say which steps it records and when. New doc comments describe the record, the manifest writer and the deletion helper.

@@ -3,8 +3,9 @@
  * the provider's RunAsClientAsync. A temporary directory is created and passed to OnSaveLogsAsync
  * handlers, whose shortcut store yields up to two hostnames. CollectSystemInformationAsync fills
  * that directory with config copies, system-info.json, settings.json with truncated links, and
- * provider-supplied files. The directory is then zipped together with the provider's log paths and
- * deleted.
+ * provider-supplied files. The directory is then zipped together with the provider's log paths and a
+ * manifest.json in its own temporary directory, which records the collection time, the packaged
+ * entries and the outcome of each collection step. Both temporary directories are deleted afterwards.
  */
 using System.Net;
 using System.Text.Json;
@@ -44,8 +45,11 @@
     {
         // Quoting the separators makes them literal, so ':' and '-' are not replaced by
         // culture-specific separators.
-        Log.Info($"Collecting logs. Local time on machine: {DateTime.Now:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff}.");
+        var collectedAt = DateTimeOffset.Now;
+        Log.Info($"Collecting logs. Local time on machine: {collectedAt:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff}.");
         var systemTempDir = Filesystem.CreateTempDirectory();
+        // Outcome of each collection step, written to the manifest so missing parts can be explained.
+        var steps = new List<CollectionStep>();
         var shortcuts = await AsyncEvent
             .InvokeAsync(OnSaveLogsAsync, systemTempDir);
         var shortcutUris = shortcuts?
@@ -63,25 +67,28 @@
                 .Select(x => x!)
                 .Take(2);
             // No handler or no store leaves a null query, which is replaced by an empty list.
-            await CollectSystemInformationAsync(systemTempDir, resolves ?? new List<Uri>()).ConfigureAwait(false);
+            await CollectSystemInformationAsync(systemTempDir, resolves ?? new List<Uri>(), steps).ConfigureAwait(false);
             paths.Add((systemTempDir, "system"));
         }
         catch (SystemException ex)
         {
             Log.Warn("Failed to collect system information: " + ex.Message);
-        }
-        // Zipping must come before deletion because it reads the directory. Deletion errors are
+            steps.Add(new CollectionStep("system-directory", false, ex.Message));
+        }
+        // The manifest lives in its own temporary directory so it is packaged even when the
+        // system directory is left out. If it cannot be written the package is built without it.
+        var manifestDir = TryWriteManifest(collectedAt, paths, steps);
+        if (manifestDir != null)
+        {
+            paths.Add((manifestDir, "manifest"));
+        }
+        // Zipping must come before deletion because it reads the directories. Deletion errors are
         // ignored, so the zip path is still returned.
         var zipFile = Filesystem.CreateTempZipFromPaths(paths);
-        try
-        {
-            if (Directory.Exists(systemTempDir))
-            {
-                Directory.Delete(systemTempDir, true);
-            }
-        }
-        catch (SystemException)
-        {
+        DeleteDirectoryQuietly(systemTempDir);
+        if (manifestDir != null)
+        {
+            DeleteDirectoryQuietly(manifestDir);
         }
 
         Log.Info("Done collecting logs.");
@@ -92,9 +99,12 @@
     /// <summary>
     /// A SystemException before the custom-file step propagates to SaveLogsPrivateAsync, which then
     /// leaves the directory out of the zip. Custom-file failures are caught here, so the earlier
-    /// files remain. CopyTo without overwrite throws on a duplicate file name.
-    /// </summary>
-    private async Task CollectSystemInformationAsync(string systemTempDir, IEnumerable<Uri> dnsAddressesToResolve)
+    /// files remain. CopyTo without overwrite throws on a duplicate file name. Each earlier step that
+    /// completes is appended to steps as a success; the custom-file step is appended whether it
+    /// succeeds or fails, with the exception message on failure.
+    /// </summary>
+    private async Task CollectSystemInformationAsync(string systemTempDir, IEnumerable<Uri> dnsAddressesToResolve,
+        List<CollectionStep> steps)
     {
         foreach (var file in (await systemInformationProvider.GetConfigFilesAsync().ConfigureAwait(false))
                  .Where(file => file.Exists))
@@ -102,14 +112,18 @@
             file.CopyTo(Path.Combine(systemTempDir, file.Name));
         }
 
+        steps.Add(new CollectionStep("config-files", true, null));
+
         var json = (await systemInformationProvider.GetLoggableSystemInfoContractAsync().ConfigureAwait(false))
             .ToJson(Serializer.IndentedJson);
 
         File.WriteAllText(Path.Combine(systemTempDir, "system-info.json"), json);
+        steps.Add(new CollectionStep("system-info.json", true, null));
 
         var settingsManagerJson = GetSettingsManagerJson(settingsManager);
 
         File.WriteAllText(Path.Combine(systemTempDir, "settings.json"), settingsManagerJson);
+        steps.Add(new CollectionStep("settings.json", true, null));
 
         try
         {
@@ -120,10 +134,72 @@
             {
                 File.WriteAllText(Path.Combine(systemTempDir, filename), content);
             }
+
+            steps.Add(new CollectionStep("custom-system-information", true, null));
         }
         catch (SystemException ex)
         {
             Log.Warn("Failed to collect all system information: " + ex.Message + ".");
+            steps.Add(new CollectionStep("custom-system-information", false, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one collection step as recorded in manifest.json. Error holds the exception
+    /// message of a failed step and is null otherwise.
+    /// </summary>
+    private sealed record CollectionStep(string Name, bool Succeeded, string? Error);
+
+    /// <summary>
+    /// Writes manifest.json into a new temporary directory and returns that directory, or null when
+    /// it cannot be written. The manifest holds the collection time with its UTC offset, the names of
+    /// the entries already queued for the zip and the recorded steps in order.
+    /// </summary>
+    private static string? TryWriteManifest(DateTimeOffset collectedAt, IEnumerable<(string, string)> paths,
+        IEnumerable<CollectionStep> steps)
+    {
+        string? manifestDir = null;
+        try
+        {
+            manifestDir = Filesystem.CreateTempDirectory();
+            var manifest = new
+            {
+                CollectedAt = collectedAt.ToString("o"),
+                Entries = paths.Select(x => x.Item2).ToList(),
+                Steps = steps.ToList()
+            };
+            var manifestJson = JsonSerializer.SerializeToNode(manifest)
+                               ?? throw new InvalidOperationException("Failed to serialize manifest to JSON: JsonSerializer.SerializeToNode returned null.");
+            File.WriteAllText(Path.Combine(manifestDir, "manifest.json"),
+                manifestJson.ToJsonString(Serializer.IndentedJson));
+            return manifestDir;
+        }
+        catch (SystemException ex)
+        {
+            Log.Warn("Failed to write log package manifest: " + ex.Message);
+            if (manifestDir != null)
+            {
+                DeleteDirectoryQuietly(manifestDir);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary directory and its contents if it exists. Errors are ignored.
+    /// </summary>
+    private static void DeleteDirectoryQuietly(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+        catch (SystemException)
+        {
         }
     }
 
